The daily login bonus dialog moves on to its next message only when the player presses the button, so a day with several messages costs one press each, even for someone who is just watching. Let designers configure the dialog in the inspector so that messages move on by themselves after a readable pause, with longer texts allowed to stay up longer. Pressing the button must still advance at once. The last message, where the button reads "Close", must always wait for the player. Dialogs that are not configured for this must behave exactly as they do today.

Every message in this dialog ends in the same place. `ShowDramaIterator` sets the text, plays a voice if there is one, applies the face, and then yields on `_dialogButton.Click.ToFirstTask(ct, false)`. Nothing but a click or the cancellation of `ct` gets past that line, and `ShowDramasIterator` runs it once for each element of the array. The number of presses is therefore exactly the number of messages, and no setting softens that.

The need is a second way for that wait to end, a timer, without disturbing the first. It also has to know which message it is on. `ShowDramasIterator` already compares `x == lastDramaMessage` to switch the label to the Close text and set `CanCloseExternally`. That comparison is the right source for the rule that the last message never leaves by itself, because the player then sees one consistent thing: while the button says Close, the dialog waits. I keep the result in a local and pass it down, so the label and the timer cannot disagree.

For the timer I want two inspector values, a base number of seconds and an additional number of seconds per character. One fixed delay would be simpler, but the messages are format strings filled with reward names, so their length varies with the data and a delay that suits a short line rushes a long one. I measure `_messageText.text` after formatting rather than `drama.Message`, since the formatted text is what the player reads. The count includes line breaks and any markup, which is accurate enough for pacing.

Both values start at zero, and a base of zero or less means the feature is off. Existing prefabs hold no value for these fields, so they take the initialisers and go straight to the same click wait as before, with the same token and the same `false` argument. A negative per-character value is clamped to zero, so a slip in the inspector cannot shorten the pause below the base.

The race itself needs care. I considered a loop that counts frame time and polls a flag set by the button, but that would mean a new subscription to `Click` and state to reset between messages. A linked `CancellationTokenSource` fits what is already there. The click wait takes a token and ends on cancellation, so a small side coroutine can sleep through `TaskHelper.Delay` and then cancel a source that belongs to this one message. The wait ends and the sequence carries on.

This leans on the awaited click task letting the coroutine continue when its token is cancelled. The present code probably depends on the same thing, because `ShowDramasIterator` checks `ct.IsCancellationRequested` right after the yield, which would be pointless if cancellation threw there. It is still worth confirming in play mode, since from now on that path is taken in ordinary use and not only when the dialog goes away.

The check in `ShowDramasIterator` looks at the outer `ct`, and that is why the source has to be linked and not shared. When the timer fires, only the per-message source is cancelled, the outer token stays untouched, and the loop goes on to the next message. When the dialog's own token is cancelled, the linked source follows it, the wait ends, and the loop breaks out as it does now.

The opposite order matters just as much. If the player clicks first, the timer for that message must not survive to cut the next one short. After the click wait returns I cancel the source, and the side coroutine tests its token after the delay and stops. Each message gets its own source, so even a late timer could only touch a wait that is already over. I pass the token to the side coroutine as an argument, because reading `Token` from a disposed source throws, while asking an already obtained token whether it is cancelled is safe.

Take three messages A, B and C where C equals `lastDramaMessage`, with a base of 2 seconds and 0.05 seconds per character. Under the present lines the player presses three times. Under the new ones, if A comes out at 20 characters after formatting, it stays for 2 + 0.05 × 20 = 3 seconds and then gives way to B, which does the same by its own length. C then shows the Close text and waits for one press. With the base left at zero, the same three messages take three presses, as today.

Two limits are worth stating. If no element equals `lastDramaMessage`, no message is held back and a configured dialog runs to its end unattended; the label does not switch to Close in that case either, so it probably points to inconsistent master data rather than something to handle here. The other is voice: `PlayVoice` is called without using any result, so I have no length to wait for. Designers have to choose a base long enough for voiced lines, and I say so beside the field.

Several comments stop being true once a timer can end the wait. The header speaks of one button click per message, the line in `AwaitClickIterator` says each message waits for its own click, and the ones in the two drama iterators say much the same. They all need to mention the delay. The extra parameter on `ShowDramaIterator` is harmless, since the method is private.

A test should pin down four things: with default values no message advances without a click; with a positive base a non-last message advances after the computed time; the last message stays however long one waits; and a click shortly before the delay runs out advances by exactly one message, with the following one getting its full time. Cancelling the dialog's token in the middle of a delay should end the sequence without showing another message.

@@ -4,7 +4,8 @@
  * StartInternal then binds the current view model and subscribes to context and property changes.
  * Binding loads the character prefab, and when it succeeds a coroutine fades and slides the
  * character in and plays the particle effect. That coroutine then steps through today's messages
- * and tomorrow's messages, waiting for one button click per message, and finally closes the
+ * and tomorrow's messages, waiting on each one for a button click or, when auto-advance is
+ * configured and the message is not the last, for a delay to run out, and finally closes the
  * dialog. The loaded actor object is kept in a field so later face changes apply to it.
  */
 using GeneratedCommon.Tasks;
@@ -110,6 +111,20 @@
         private CommonButton _dialogButton = null;
 
         /// <summary>
+        /// メッセージを自動で進めるまでの基本秒数（0以下で自動送り無効）
+        /// </summary>
+        // Voice length is not taken into account, so choose a value that leaves room for voiced
+        // messages.
+        [SerializeField]
+        private float _autoAdvanceSeconds = 0f;
+
+        /// <summary>
+        /// 自動送り時に1文字ごとに加算する秒数
+        /// </summary>
+        [SerializeField]
+        private float _autoAdvanceSecondsPerCharacter = 0f;
+
+        /// <summary>
         /// 生成した表情アクターオブジェクト
         /// </summary>
         private GameObject _actorObject = null;
@@ -333,7 +348,8 @@
                 yield break;
             }
 
-            // Today's messages run before tomorrow's, and each message waits for its own click.
+            // Today's messages run before tomorrow's, and each message waits for its own click or
+            // auto-advance delay.
             yield return ShowTodayMessageIterator(vm.DailyReward.TodayMessages, firstDramaMessage, lastDramaMessage, ct);
 
             if (this == null || ct.IsCancellationRequested)
@@ -444,14 +460,16 @@
                 // When the message equal to lastDramaMessage comes up, the label becomes "Close"
                 // and external closing is allowed before that message is shown. If no message
                 // matches, the label stays as it was.
-                if (x == lastDramaMessage)
+                var isLast = x == lastDramaMessage;
+                if (isLast)
                 {
                     _dialogButton.Label = ScriptLocalization.TermDefinition_Common.Close;
                     CanCloseExternally = true;
                 }
 
-                // Waits for one click per message; cancellation skips the remaining messages.
-                yield return ShowDramaIterator(ct, x);
+                // Waits for a click or the auto-advance delay per message, and always for a click
+                // on the last one; cancellation skips the remaining messages.
+                yield return ShowDramaIterator(ct, x, !isLast);
                 if (ct.IsCancellationRequested)
                 {
                     yield break;
@@ -459,7 +477,7 @@
             }
         }
 
-        private IEnumerator ShowDramaIterator(System.Threading.CancellationToken ct, DramaMessage drama)
+        private IEnumerator ShowDramaIterator(System.Threading.CancellationToken ct, DramaMessage drama, bool canAutoAdvance)
         {
             // The text is formatted from the current DataContext rather than from the view model
             // passed to AwaitClickIterator, so a null context ends the step.
@@ -483,8 +501,8 @@
 
             SetActorFace(drama.FacialType);
 
-            // Waits for the first Click of the button or for cancellation.
-            yield return _dialogButton.Click.ToFirstTask(ct, false);
+            // Waits for the button, for the auto-advance delay if allowed, or for cancellation.
+            yield return WaitForAdvanceIterator(canAutoAdvance, ct);
         }
 
         /// <summary>
@@ -496,5 +514,45 @@
             type.SetFacialType(_actorObject);
         }
 
+        /// <summary>
+        /// ボタン押下、または自動送りの時間経過を待機する
+        /// </summary>
+        private IEnumerator WaitForAdvanceIterator(bool canAutoAdvance, System.Threading.CancellationToken ct)
+        {
+            if (!canAutoAdvance || _autoAdvanceSeconds <= 0f)
+            {
+                yield return _dialogButton.Click.ToFirstTask(ct, false);
+                yield break;
+            }
+
+            // The formatted text is measured, because that is what the player has to read.
+            var seconds = _autoAdvanceSeconds
+                + Mathf.Max(0f, _autoAdvanceSecondsPerCharacter) * _messageText.text.Length;
+
+            // The linked source belongs to this message only, so the timer ends this wait without
+            // cancelling the rest of the sequence.
+            using (var waitSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                TaskHelper.StartCoroutine(AutoAdvanceIterator(seconds, waitSource, waitSource.Token)).FireAndForget();
+                yield return _dialogButton.Click.ToFirstTask(waitSource.Token, false);
+                // Stops the timer when the click came first.
+                waitSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// 指定秒数の経過後にメッセージの待機を終了させる
+        /// </summary>
+        private IEnumerator AutoAdvanceIterator(float seconds, System.Threading.CancellationTokenSource waitSource, System.Threading.CancellationToken waitToken)
+        {
+            yield return TaskHelper.Delay(seconds, this, waitToken);
+            // Already cancelled means the message was clicked away or the dialog is closing.
+            if (waitToken.IsCancellationRequested)
+            {
+                yield break;
+            }
+            waitSource.Cancel();
+        }
+
     }
 }
